A press that is held in place can't be told apart from a quick tap today: however long the finger rests, all a screen ever gets is a tap once it lifts. We want long presses as a gesture of their own, reported once, while the finger is still down, after half a second in place, even when the game is paused. A finger that wanders off and comes back must not count. A touch that a screen has taken as a long press must not also arrive as a tap. Screens that never ask for long presses must keep getting the taps they get now.

The only thing remembered about a touch today is where it began. Began maps a finger id to a Vector2, the once-per-frame step in Touches fills it when a touch is in the Began phase, and GetTap compares an ending touch with that point. Nothing records when the touch started or what it did in between, so a press of a tenth of a second and one of three seconds look identical, and neither can be recognised before the finger lifts.

A long press needs three facts that a bare start point cannot supply: how long the touch has been down, whether it stayed near its start the whole time, and whether this is the frame in which it crossed the threshold. I therefore replace the stored Vector2 with a small private record per finger, TouchTrack, and rename the dictionary to Tracks. An entry still lives until the same finger begins again and overwrites it, so the existing comment on the dictionary stays true.

I could do the timing inside the new query, GetLongPress, and leave the per-frame step alone. That breaks the property the header comment promises, that any number of queries in one frame see the same state: the first caller would use up the report and the second would get nothing. So the decision belongs in the once-per-frame step, which stores the frame number in HeldFrame. GetLongPress then only compares HeldFrame with the current frame, and two callers asking in the same frame both receive the touch.

Reporting in exactly one frame is deliberate. If the query returned the touch for as long as it stayed down, every caller would need its own flag to avoid opening the same menu again and again. The price is that a caller has to ask every frame, and the doc comment says so. Once a touch has crossed the threshold, CanHold goes false, so it cannot qualify a second time.

The delicate part is the tap that follows. The control code and the level controller both already use GetTap, and a slow press on a button gives them a tap on release. If every held touch stopped being a tap, slow presses would silently stop working there. If none did, a screen using both gestures would get a long press and then an unwanted tap from one finger. I tie the suppression to use: GetLongPress sets Claimed on the touch it hands out, and GetTap skips claimed touches. With nobody asking for long presses, Claimed is never set and the tap condition amounts to what it is now.

Setting that mark inside a query does not upset the same-frame guarantee. A touch can only become held while its phase is neither Ended nor Canceled, whereas GetTap only looks at touches whose phase is Ended. The mark therefore matters in a later frame than the one in which it is set, and the order of the two calls within a frame makes no difference.

Take a touch that begins at (100, 200) at time 10.0, rests at (104, 203) and lifts there at 10.9. It is 5 pixels from its start, inside the limit of 20. Under the present lines nothing distinguishes it while it is down, and GetTap returns it at 10.9. Under the new lines, if frames fall at 10.49 and 10.51, the first gives 0.49 seconds and no long press, and the second passes 0.5 and GetLongPress returns the touch. At 10.9 GetTap passes it over if it was handed out, and returns it as today if nobody asked.

Now let the same finger slide to (160, 200) at 10.2 and be back at (100, 200) by 10.6. At 10.2 it is 60 pixels away, so CanHold goes false and coming back does not restore it; no long press is reported. GetTap still returns it on release, because the tap rule only compares start and end. One could argue that this should not be a tap either, but that changes what existing callers receive and is a separate decision, so I leave it alone.

Both gestures use the same tolerance. The distance comparison moves into IsNearStart, which GetTap and the tracking step share, and it keeps the inclusive limit of TapDistance. A separate limit for holding would allow a touch that is steady enough for one gesture but not the other, with no obvious benefit. The comment on the constant has to mention both uses.

Frames in which nobody queries need care. The header already admits that a start is known only if some query ran in the frame where the touch began, so an old entry can be left under a finger id that now belongs to a newer touch. For a tap that only means comparing with an old point. For a hold it would be worse: the old start time could make a fresh touch look as if it had been down for many seconds and trigger at once. I store SeenFrame and refuse a hold when the entry was not also seen in the frame directly before.

That rule also covers a finger that moves and returns while nobody is looking, since a gap means the touch was not watched throughout. It costs nothing to a caller that polls every frame, which the one-frame report requires anyway. One limit remains: if a claimed touch ends and the next touch of that finger begins in an unqueried frame, the old mark still stands and that next touch is not a tap. I accept this, because the alternative of clearing the mark on a gap would let a long press turn into a tap on release after a single skipped frame.

For the clock I use Time.unscaledTime. Time.time stands still when the time scale is zero, so a long press on a pause screen would never complete. The unscaled value is constant within a frame, which fits a decision made once per frame. Half a second is a common threshold for this gesture, and it sits in a constant next to TapDistance where it is easy to tune.

When two fingers cross the threshold in the same frame, GetLongPress returns the first match and only that one is claimed. The other can still end as a tap. That follows how GetTap treats several ending touches, and the firstTouchOnly argument narrows the choice in the same way.

A test should pin down the threshold on both sides, the single report, and two queries in one frame returning the same finger. It should also cover the wandering finger, a skipped frame during the hold, and the release after a claimed press compared with the release when GetLongPress was never called. That last comparison matters most, because it protects the taps existing screens rely on. Input and Time are static engine classes, so such tests probably need a play-mode harness or a thin stand-in for the touch list.

@@ -1,10 +1,10 @@
 /*
- * Turns the engine's per-frame touch list into gestures: taps, hovers, swipes, a start point and a
- * check that no touch is down. Every query goes through Touches, which on its first call in a
- * frame records the start point of each new touch in Began, keyed by finger id; GetTap later
- * checks an ending touch against that point. Because this recording happens once per frame, any
+ * Turns the engine's per-frame touch list into gestures: taps, long presses, hovers, swipes, a
+ * start point and a check that no touch is down. Every query goes through Touches, which on its
+ * first call in a frame brings the entry of each touch in Tracks, keyed by finger id, up to date;
+ * GetTap and GetLongPress read those entries. Because this recording happens once per frame, any
  * number of queries in one frame see the same state. A touch's start is known only if some query
- * ran in the frame where it began.
+ * ran in the frame where it began, and a long press only if some query ran in every frame of it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,20 +12,27 @@
 namespace IxroNia.Helpers
 {
     /// <summary>
-    /// Touch gestures read from the engine's input. Where each touch began is remembered, so a tap
-    /// is a touch that ended about where it began. firstTouchOnly keeps to the touch with finger 0.
+    /// Touch gestures read from the engine's input. Where and when each touch began is remembered,
+    /// so a tap is a touch that ended about where it began, and a long press is one that stayed
+    /// there for a while. firstTouchOnly keeps to the touch with finger 0.
     /// </summary>
     public static class GestHelpers
     {
         /// <summary>
-        /// The most pixels a touch may move between its start and end and still count as a tap.
+        /// The most pixels a touch may be from its start when it ends to count as a tap, or at any
+        /// time while it is held to count as a long press.
         /// </summary>
         private const float TapDistance = 20f;
 
         /// <summary>
+        /// The seconds a touch must stay in place to become a long press.
+        /// </summary>
+        private const float HoldTime = 0.5f;
+
+        /// <summary>
         /// An entry stays until the same finger begins again and overwrites it.
         /// </summary>
-        private static readonly Dictionary<int, Vector2> Began = new Dictionary<int, Vector2>();
+        private static readonly Dictionary<int, TouchTrack> Tracks = new Dictionary<int, TouchTrack>();
         private static int _trackedFrame = -1;
 
         private static IEnumerable<Touch> Touches(bool firstTouchOnly)
@@ -35,10 +42,7 @@
                 _trackedFrame = Time.frameCount;
                 foreach (var touch in Input.touches)
                 {
-                    if (touch.phase == TouchPhase.Began)
-                    {
-                        Began[touch.fingerId] = touch.position;
-                    }
+                    Track(touch);
                 }
             }
 
@@ -51,6 +55,37 @@
             }
         }
 
+        private static void Track(Touch touch)
+        {
+            TouchTrack track;
+            if (touch.phase == TouchPhase.Began)
+            {
+                track = new TouchTrack { Start = touch.position, StartTime = Time.unscaledTime };
+                Tracks[touch.fingerId] = track;
+            }
+            else if (!Tracks.TryGetValue(touch.fingerId, out track))
+            {
+                return;
+            }
+            // A skipped frame may hide a move, or even the end of this touch and the start of another.
+            else if (track.SeenFrame != Time.frameCount - 1 || !IsNearStart(touch, track))
+            {
+                track.CanHold = false;
+            }
+            else if (track.CanHold && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled
+                && Time.unscaledTime - track.StartTime >= HoldTime)
+            {
+                track.CanHold = false;
+                track.HeldFrame = Time.frameCount;
+            }
+            track.SeenFrame = Time.frameCount;
+        }
+
+        private static bool IsNearStart(Touch touch, TouchTrack track)
+        {
+            return (touch.position - track.Start).magnitude <= TapDistance;
+        }
+
         private static GestTouch ToGest(Touch touch)
         {
             return new GestTouch { FingerId = touch.fingerId, Position = touch.position, DeltaPosition = touch.deltaPosition };
@@ -60,12 +95,30 @@
         {
             foreach (var touch in Touches(firstTouchOnly))
             {
-                Vector2 start;
+                TouchTrack track;
                 // The first ending touch within 20 pixels of its start is returned; a touch with
-                // no recorded start never counts as a tap.
-                if (touch.phase == TouchPhase.Ended && Began.TryGetValue(touch.fingerId, out start)
-                    && (touch.position - start).magnitude <= TapDistance)
-                {
+                // no recorded start, or one handed out as a long press, never counts as a tap.
+                if (touch.phase == TouchPhase.Ended && Tracks.TryGetValue(touch.fingerId, out track)
+                    && !track.Claimed && IsNearStart(touch, track))
+                {
+                    return ToGest(touch);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A touch that has just been held in place long enough. It is returned in that one frame
+        /// only, while still down, so ask every frame. Once returned it no longer ends as a tap.
+        /// </summary>
+        public static GestTouch GetLongPress(bool firstTouchOnly)
+        {
+            foreach (var touch in Touches(firstTouchOnly))
+            {
+                TouchTrack track;
+                if (Tracks.TryGetValue(touch.fingerId, out track) && track.HeldFrame == Time.frameCount)
+                {
+                    track.Claimed = true;
                     return ToGest(touch);
                 }
             }
@@ -142,5 +195,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// What is remembered of a touch from frame to frame.
+        /// </summary>
+        private sealed class TouchTrack
+        {
+            public Vector2 Start;
+            public float StartTime;
+            public int SeenFrame;
+            // False once the touch strayed, went unwatched for a frame or became a long press.
+            public bool CanHold = true;
+            // The frame in which the touch became a long press, -1 if it has not.
+            public int HeldFrame = -1;
+            // True once GetLongPress has returned the touch.
+            public bool Claimed;
+        }
     }
 }
